The two lookup URI builders, LookupUriBuilder and LookupParticipantsUriBuilder, each carry their own copy of the access point selection. The gateway address for every AccessPointKind is written out twice, so a changed address or a further kind has to be handled in both places, and missing one would send the two lookups to different gateways. The choice of lookup access point should be made in one place, with each builder stating only what is specific to it. Constructor signatures and the resulting URIs must stay exactly as they are for every configured kind.

Both constructors do the same job today. Each one calls GetLookupAccessPoint on DebugConfigReader, switches over Prerelease, Production and Local, and assigns a complete address to BaseUrl. Comparing the two switches case by case, the gateway part is identical, and the only difference is the end of the path: LookupUriBuilder stops at document/outbound/lookup/, while LookupParticipantsUriBuilder continues with participants/.

The cause of the awkwardness is that each literal mixes two independent facts. One is where the lookup gateway lives, which depends on the configured kind. The other is which resource the builder addresses, which depends only on the class. Because they are fused, the file needs six assignments for three gateways and two paths. Nothing ties the copies together, so a corrected Prerelease address in one class would compile happily while the other class kept using the old one.

I want an intermediate abstract class, LookupAccessPointUriBuilder, between EInvoiceUriBuilder and the two lookup builders. Its protected constructor takes the id and the path, hands the id on to EInvoiceUriBuilder, and holds the only switch. Each case then joins its gateway address to the path. The two concrete builders shrink to a constructor that passes an id and a path, which is all that really distinguishes them.

The code suggests a cheaper route: derive LookupParticipantsUriBuilder from LookupUriBuilder and append participants/ to BaseUrl afterwards. I reject it for two reasons. The constructor of LookupUriBuilder takes a number and a participant ID type and composes an id from them, whereas the participants builder must pass its id through unchanged. Appending afterwards would also turn an unset BaseUrl into a bare participants/ when the configured kind matches no case. Moving the selection up into EInvoiceUriBuilder is no better, because the lookup setting is read separately from the one for inbound requests and other builders probably have their own rules.

Two example inputs show that the results hold. With Production configured, LookupParticipantsUriBuilder("abc") currently assigns one literal, the production gateway address followed by the path ending in lookup/participants/. Under the new arrangement the same gateway address, ending in its slash, is joined to that same path, so BaseUrl is the same string, and "abc" still reaches EInvoiceUriBuilder as the id. With Prerelease configured, LookupUriBuilder("123", ParticipantIdType.CorporateNumber) gets the prerelease gateway address plus the path ending in lookup/, again equal to the present literal, and the id is still whatever CreateId returns.

The Local case needs a little care. Today the value of GetLocalAccessPointUrl is concatenated directly with the path, with no separator inserted, so the configured value has to end in a slash. I keep that concatenation as it is. I also assign BaseUrl inside each case instead of having a helper return the gateway address and testing it for null. If GetLocalAccessPointUrl returned null, C# concatenation would yield just the path today, and a null test would leave BaseUrl unset instead. Keeping the assignment in the case avoids that difference.

A kind outside the three cases leaves BaseUrl untouched at present, and the comment in LookupUriBuilder says so. Throwing there might be defensible, but it would change what callers get, and this work is only about where the decision lives. So there is still no default case, and the remark about the unset address moves to the shared constructor, where it now belongs. The remark that CreateId runs before the base constructor stays with LookupUriBuilder, since it remains true: the argument is evaluated before any constructor up the chain runs.

EInvoiceApiTool creates these objects with new LookupParticipantsUriBuilder(lookupBy) and new LookupUriBuilder(lookupBy, participantIdType), so both public constructors keep their parameter lists. The class names stay too, and both remain EInvoiceUriBuilder instances through the intermediate class, so any code that accepts the base type still works. The comment at the top of the file should mention the shared class, because a reader looking for the gateway addresses now has to look there and not in the individual builders.

A test should pin BaseUrl for both builders under Prerelease, Production and Local, comparing against full expected strings so that a lost or doubled slash at the join shows up. It should also check that the two builders agree on the gateway part for each kind, and that an id given to LookupParticipantsUriBuilder arrives unchanged. How easily the setting can be varied in a test depends on DebugConfigReader, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds gateway lookup URIs on top of EInvoiceUriBuilder, choosing the base address from the
  * lookup access point setting, which is read separately from the one used for inbound requests.
+ * LookupAccessPointUriBuilder makes that choice for both builders, which supply only an id and the
+ * path that follows the access point address.
  * LookupUriBuilder builds its path segment from a number and a participant ID type, while
  * LookupParticipantsUriBuilder appends the given id unchanged.
  */
@@ -13,32 +15,17 @@
     /// <summary>
     /// このクラスはLookupのuriを生成するクラスです。
     /// </summary>
-    class LookupUriBuilder : EInvoiceUriBuilder
+    class LookupUriBuilder : LookupAccessPointUriBuilder
     {
         /// <summary>
         /// LookupUriBuilderのインスタンスを生成します。
         /// </summary>
         /// <param name="number">番号</param>
         /// <param name="participantIdType">構成員ＩＤ種別</param>
-        public LookupUriBuilder(string number, ParticipantIdType participantIdType) : base(CreateId(number, participantIdType))
+        public LookupUriBuilder(string number, ParticipantIdType participantIdType)
+            : base(CreateId(number, participantIdType), @"tormeto/api/v1.0/document/outbound/lookup/")
         {
             // CreateId runs before the base constructor, so the composed id becomes MethodName.
-            // The base address for the configured kind is set here and stays unset for any other
-            // kind.
-            switch (this.DebugConfigReader.GetLookupAccessPoint())
-            {
-                case DebugConfigReader.AccessPointKind.Prerelease:
-                    this.BaseUrl = @"https://gateway.prerelease.accesspoint.example/tormeto/api/v1.0/document/outbound/lookup/";
-                    break;
-
-                case DebugConfigReader.AccessPointKind.Production:
-                    this.BaseUrl = @"https://gateway.accesspoint.example/tormeto/api/v1.0/document/outbound/lookup/";
-                    break;
-
-                case DebugConfigReader.AccessPointKind.Local:
-                    this.BaseUrl = this.DebugConfigReader.GetLocalAccessPointUrl() + @"tormeto/api/v1.0/document/outbound/lookup/";
-                    break;
-            }
         }
 
         /// <summary>
@@ -54,22 +41,39 @@
     /// <summary>
     /// このクラスはLookupParticipantsのuriを生成するクラスです。
     /// </summary>
-    class LookupParticipantsUriBuilder : EInvoiceUriBuilder
+    class LookupParticipantsUriBuilder : LookupAccessPointUriBuilder
     {
-        public LookupParticipantsUriBuilder(string id) : base(id)
+        public LookupParticipantsUriBuilder(string id)
+            : base(id, @"tormeto/api/v1.0/document/outbound/lookup/participants/")
         {
+        }
+    }
+
+    /// <summary>
+    /// このクラスはLookup用のアクセスポイントを選択する基底クラスです。
+    /// </summary>
+    abstract class LookupAccessPointUriBuilder : EInvoiceUriBuilder
+    {
+        /// <summary>
+        /// LookupAccessPointUriBuilderのインスタンスを生成します。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="path">アクセスポイントのアドレスに続くパス</param>
+        protected LookupAccessPointUriBuilder(string id, string path) : base(id)
+        {
+            // The base address is set for the configured kind and stays unset for any other kind.
             switch (this.DebugConfigReader.GetLookupAccessPoint())
             {
                 case DebugConfigReader.AccessPointKind.Prerelease:
-                    this.BaseUrl = @"https://gateway.prerelease.accesspoint.example/tormeto/api/v1.0/document/outbound/lookup/participants/";
+                    this.BaseUrl = @"https://gateway.prerelease.accesspoint.example/" + path;
                     break;
 
                 case DebugConfigReader.AccessPointKind.Production:
-                    this.BaseUrl = @"https://gateway.accesspoint.example/tormeto/api/v1.0/document/outbound/lookup/participants/";
+                    this.BaseUrl = @"https://gateway.accesspoint.example/" + path;
                     break;
 
                 case DebugConfigReader.AccessPointKind.Local:
-                    this.BaseUrl = this.DebugConfigReader.GetLocalAccessPointUrl() + @"tormeto/api/v1.0/document/outbound/lookup/participants/";
+                    this.BaseUrl = this.DebugConfigReader.GetLocalAccessPointUrl() + path;
                     break;
             }
         }
